The UI driver has no notion of a display scale. The scale-factor event data lives next to it, with a settable Scale so that a handler can adjust the value, but today only the status bar raises it. Nothing at the driver level holds a scale for the components or announces a change. The driver should keep a current scale factor, starting at 1.0, that callers can set. Invalid values (zero, negative, NaN, infinite) should be rejected. Listeners should hear about a change before it takes effect and may adjust the value, and subclasses should get a hook to apply it.

Today the driver links a manager to optional menu, toolbar, status bar, window and ribbon drivers. It passes lifecycle calls through to them and answers location, docking, open and visibility queries. Nothing in it deals with scaling. The one scale-related type beside it is ScaleFactorEventArgs. That is a plain event data class whose Scale property has a public setter, and its comment says this lets a handler change the value after construction. The status bar constructs it when raising ScaleValueChanged, and the status bar driver declares a ScaleFactorChangedHandler delegate around it. So scaling is a status-bar-local concern, and the driver, which is the object every component gets in InitializeDriver, has no shared value to read and no place to announce a new one.

What I want is a single scale factor owned by the driver. A caller sets it. Interested parties are told before it takes effect and may correct it. Then a subclass applies it to whatever concrete toolkit it wraps. The settable Scale on the event data already suggests this "changing" shape: a handler adjusting the value only makes sense if the value has not been committed yet. The driver's event is therefore raised before storing, and it is named ScaleFactorChanging to say so.

The state is a private double m_ScaleFactor with an initializer of 1.0. The initializer runs before the constructor body of this same class, so the factory hooks called from the constructor already see 1.0. A subclass that creates scale-aware components in those hooks therefore reads a sensible value rather than 0.0. That matters because the constructor comment already warns that overrides run before derived constructor bodies.

The public surface is a ScaleFactor property with a getter and a setter, plus the ScaleFactorChanging event. I type the event as EventHandler<ScaleFactorEventArgs> from System rather than reusing ScaleFactorChangedHandler. That delegate is declared with the status bar driver, and its name probably ties it to the status bar's own after-the-fact notification. The generic handler needs no new dependency, since System is already imported. I considered a public SetScaleFactor method instead of a setter, but a property reads more naturally next to the other driver properties, and the setter simply forwards to a private ChangeScaleFactor.

ChangeScaleFactor validates first. A value that is NaN, infinite, or not greater than zero throws ArgumentOutOfRangeException with "value" as the parameter name, since the setter is the public entry point. Both NaN and infinity have to be checked explicitly: NaN fails every comparison, so a lone check for greater than zero happens to reject it, but infinity passes that check. The shared test lives in a small static IsValidScale so the same rule applies to the caller's value and to the handler's adjustment.

Next comes a no-op check. If the requested value equals m_ScaleFactor exactly, nothing is raised and the hook does not run. Exact equality is right here: the stored value came through this same path, so assigning the current value back is recognisable. Treating near-equal values as equal would silently swallow small deliberate steps.

Otherwise a ScaleFactorEventArgs carrying the requested value goes to the handlers through a local copy of the delegate. That avoids a race between the null check and the call. After the handlers return, args.Scale is read back. If a handler left an invalid number there, I fall back to the requested value instead of throwing. The caller passed a valid value, and failing their call because of a listener's mistake would be the wrong party to punish. If the outcome equals the current scale, because a handler clamped it back, the method returns without storing or calling the hook. Listeners did see the proposal, but nothing changed.

When the value does change, the previous scale is kept, the field is updated, and the protected virtual OnScaleFactorChanged(previousScale) runs. The hook is empty by default, like OnInitializeDriver and OnFinalizeDriver. It sits beside them in the same region so subclass authors find all overridable lifecycle points together. Passing the previous value lets an override compute a relative factor without storing its own copy. Because the field is assigned first, ScaleFactor already returns the new value inside the hook, and the hook's comment says so.

Two examples show the behaviour. On a fresh driver with no listeners, setting ScaleFactor to 1.25 stores 1.25 and calls OnScaleFactorChanged with 1.0. Setting 1.25 again does nothing. If a listener clamps anything above 2.0 down to 2.0 and the caller sets 3.0, the stored value becomes 2.0 and the hook receives 1.25. Setting 0 or -1 throws before any listener runs, and the scale stays where it was. Under the present code none of this is possible, since the driver has no scale member at all.

Disposal needs one addition. The explicit path already finalizes and drops the component drivers and clears the manager's back-reference. Listeners attached to ScaleFactorChanging would otherwise keep their targets reachable from a driver that is gone. So on the disposing branch I set the event field to null right after the manager reference is cleared. The finalizer path stays untouched, matching the existing rule that it touches no other managed object. I leave ScaleFactor readable after disposal and do not add a disposed-state guard. That would be a separate, general concern, and nothing else in this class guards against use after dispose either.

Comments that become incomplete need mending. The file header lists what the class does, and it should mention the scale factor. The Dispose summary says only the explicit path drops the component drivers and the back-reference, and it now also drops scale listeners. The summary on ScaleFactorEventArgs should say that the driver relies on the settable Scale to let handlers adjust a pending change. Nothing about the status bar's existing use changes: the constructor and the property stay exactly as they are, so the status bar raising ScaleValueChanged with a new ScaleFactorEventArgs still compiles and behaves the same.

Nothing else in the class is affected. The component drivers are not told of scale changes directly, because this class only knows their lifecycle and query methods. Forwarding belongs in the subclass hook, where the concrete component types are known. InitializeDriver and FinalizeDriver keep their order and behaviour, and none of the query methods read the scale.

A test should pin down several things. The initial value is 1.0, including from within a factory hook. Invalid inputs (0, negative, NaN, positive and negative infinity) throw and leave the value unchanged. Setting the current value raises no event and no hook. A valid change raises the event once with the requested value and calls the hook with the old value. A handler's valid adjustment is what gets stored, while an invalid adjustment falls back to the requested value. An adjustment back to the current value results in no hook call. After Dispose, a previously attached handler is no longer invoked when the scale is set.

@@ -4,8 +4,10 @@
  * asks virtual factory hooks, which return null by default, which component drivers to create.
  * InitializeDriver and FinalizeDriver pass the lifecycle on to each component driver that exists,
  * around a subclass hook. The query methods send an item to the matching component driver and fall
- * back to a neutral answer when none applies. Disposal finalizes the components and detaches the
- * driver from the manager.
+ * back to a neutral answer when none applies. The driver also keeps a display scale factor,
+ * 1.0 by default. Setting it validates the value, lets listeners adjust it before it takes effect
+ * and then calls a subclass hook. Disposal finalizes the components, drops scale listeners and
+ * detaches the driver from the manager.
  */
 #region Using Directives
 
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Event data carrying a scale factor; Scale has a public setter, so a handler can change the
-	/// value after construction.
+	/// value after construction. UiDriver.ScaleFactorChanging relies on this to let listeners adjust
+	/// a pending scale before the driver stores it.
 	/// </summary>
 	public class ScaleFactorEventArgs : EventArgs
 	{
@@ -48,6 +51,7 @@
 	  private UiStatusbarDriver m_StatusbarDriver;
 	  private UiWindowDriver   m_WindowDriver;
 	  private UiRibbonDriver   m_RibbonDriver;
+	  private double           m_ScaleFactor = 1.0;
 
     #endregion // Fields -----------------------------------------------------------------
 
@@ -87,7 +91,8 @@
 
     /// <summary>
     /// The m_Disposed flag makes repeated calls do nothing. Only the explicit path finalizes and
-    /// drops the component drivers and clears the manager's back-reference to this driver.
+    /// drops the component drivers, clears the manager's back-reference to this driver and drops
+    /// all ScaleFactorChanging listeners.
     /// </summary>
     private void Dispose (bool disposing)
     {
@@ -100,6 +105,8 @@
 					{
 						UI.Driver = null;
 					}
+
+					ScaleFactorChanging = null;
 				}
 
 				m_Disposed = true;
@@ -332,6 +339,27 @@
 			return isVisible;
 		}
 
+    #region Scale Factor ----------------------------------------------------------------
+
+    /// <summary>
+    /// Raised when a new scale factor is about to take effect. A handler may change Scale on the
+    /// event data; a positive, finite value left there is what the driver adopts.
+    /// </summary>
+    public event EventHandler<ScaleFactorEventArgs> ScaleFactorChanging;
+
+    /// <summary>
+    /// The display scale that applies to the driver and its components, 1.0 until set. Setting a
+    /// value that is not positive and finite throws ArgumentOutOfRangeException; setting the
+    /// current value again does nothing.
+    /// </summary>
+    public double ScaleFactor
+    {
+      get { return m_ScaleFactor; }
+      set { ChangeScaleFactor (value); }
+    }
+
+    #endregion // Scale Factor -----------------------------------------------------------
+
     #endregion // Properties -------------------------------------------------------------
 
     #region Creation --------------------------------------------------------------------
@@ -380,6 +408,14 @@
 		protected virtual void OnFinalizeDriver ()
 		{
     }
+
+		/// <summary>
+		/// Empty by default. Runs after a new scale factor has been stored, so ScaleFactor already
+		/// returns the new value; the previous one is passed in.
+		/// </summary>
+		protected virtual void OnScaleFactorChanged (double previousScale)
+		{
+		}
 
     #endregion // Initialization / Finalization -----------------------------------------
 
@@ -409,6 +445,51 @@
     }
 
     #endregion // Manager Handling ------------------------------------------------------
+
+		#region Scale Handling ---------------------------------------------------------
+
+		/// <summary>
+		/// Validates the requested scale, lets listeners adjust it, then stores it and calls the
+		/// subclass hook. An adjusted value that is not positive and finite is ignored in favour of
+		/// the requested one. Nothing is stored when the outcome equals the current scale.
+		/// </summary>
+		private void ChangeScaleFactor (double scale)
+		{
+			if (!IsValidScale (scale))
+			{
+				throw new ArgumentOutOfRangeException ("value", scale,
+					"The scale factor must be a positive, finite number.");
+			}
+
+			if (scale == m_ScaleFactor)
+			{
+				return;
+			}
+
+			ScaleFactorEventArgs args = new ScaleFactorEventArgs (scale);
+			EventHandler<ScaleFactorEventArgs> handler = ScaleFactorChanging;
+			if (handler != null)
+			{
+				handler (this, args);
+			}
+
+			double newScale = IsValidScale (args.Scale) ? args.Scale : scale;
+			if (newScale == m_ScaleFactor)
+			{
+				return;
+			}
+
+			double previousScale = m_ScaleFactor;
+			m_ScaleFactor = newScale;
+			OnScaleFactorChanged (previousScale);
+		}
+
+		private static bool IsValidScale (double scale)
+		{
+			return !double.IsNaN (scale) && !double.IsInfinity (scale) && scale > 0.0;
+		}
+
+		#endregion // Scale Handling ---------------------------------------------------
 
 		#region Component Driving ------------------------------------------------------
 
